The copy-security dialog carries two full copies of the code that fetches the printer's tint block names and applies them: one for the "obtain device settings" button and one for the quiet fetch when the dialog opens. They are meant to differ only in whether the user is told that the printer cannot be reached, so any correction to the fetch has to be made twice and can easily be missed in one copy. Keep that logic in one place. Both entry points must behave as they do today, including the silence on opening and the cannot-connect message on the button.

The dialog has two private methods for one job. GetTintBlockList serves obtainDeviceSettings, and GetTintBlockListDiscreet serves obtainDeviceSettingsDiscreet. The summary above the second says outright that it is the same fetch but silent on failure. Each checks the IPAddress, waits for getTintBlockList on a pool thread and then looks at _bGetTintBlocklistResult. The difference that matters is in the failure branch: one closes the loading window and shows an information message before returning, the other closes the window and returns.

The cost is in maintenance, not in a wrong result today. The quiet method carries its own key construction, its own test of the entry flag, its own dictionary update and its own renaming of the MachineSetting options. If someone changes how a downloadFileID maps to an option name in only one of the two, the names seen on opening would no longer agree with those seen after pressing the button. Even the comment on _tintBlockList has to name both methods to explain what arraySize bounds.

I want one method with a boolean that decides whether failure is reported. GetTintBlockList is the one to keep, because it already contains the message call and the quiet behaviour is the same path with that call skipped. The parameter is showFailureMessage, and both call sites pass it by name, so a reader of obtainDeviceSettings sees true and a reader of obtainDeviceSettingsDiscreet sees false without looking up the signature.

The alternative the code suggests is to keep both methods and move only the loop and the renaming into a helper. That would leave the address check, the loading window, the blocking wait and the catch in two copies, and those are the delicate parts: a window left open on one exit path would be an unpleasant bug. Another option is to return the success flag and let obtainDeviceSettings show the message. That moves the message outside the try block, so an exception raised while showing it would no longer be swallowed, and a bare false could not tell a failed fetch from a missing address. A flag on the existing method avoids both shifts.

Take a failed fetch first, where _bGetTintBlocklistResult is false after the wait. At present the button path closes the window, shows the text for MSG_PRINTERS_CANNOT_CONNECT under TITLE_INFORMATION and returns, while the opening path closes the window and returns. With the parameter, true gives the first sequence and false gives the second. The window still closes before the message appears, and the return stays outside the new condition, so neither case can fall through to applying names.

Now take a successful quiet fetch with one block whose entry is true, whose downloadFileID is 2 and whose name is "Draft". Today the quiet method stores "Draft" under ns0000:MachineSetting2, then gives that display name to the option with the same OptionName. Afterwards the same block goes through the body of GetTintBlockList, which should yield the same key and name. The comment calls the two the same fetch, but I still have to compare the two loops statement by statement before dropping one, since that equivalence is what the whole change rests on.

Exceptions need a little care. The quiet method catches everything, closes the window and shows nothing. The message belongs only to the branch where the flag is false, so an exception from the wait must not start producing one on either path. I leave the catch alone and say in the new summary that an exception ends the fetch without a message whatever the argument is, because the parameter name alone could suggest otherwise.

Both public entry points keep their names and signatures, and each still calls SaveCharacterNames right after the fetch, so names are stored after a failed attempt just as they are now. The window view model factory creates this class with no arguments and a dialog test casts to its type; neither is affected, since only private members change shape. GetTintBlockListDiscreet is private, so no ordinary caller outside the class can depend on it.

Two comments become false and have to move with the code. The one on _tintBlockList speaks of copy loops in two methods, and there will be a single loop in a single method. The one above the failure check says that the user sees a cannot-connect message, which will hold only when the caller asks for it. The part about CharacterNames keeping its earlier content applies to both cases and stays.

A test should pin the one intended difference. With a fetch that reports failure, obtainDeviceSettingsDiscreet should produce no information message and obtainDeviceSettings should produce exactly one, with the loading window closed in both cases. With a successful fetch of the same list, both should leave the same contents in CharacterNames. The services are reached through static lookups, so such a test probably needs substitutes registered there first.

@@ -30,8 +30,8 @@
         public const string WINDOW_ID = "EDIT_COPYSECURITY_WINDOW";
 
         /// <summary>
-        /// Filled by getTintBlockList through a ref argument. Its arraySize bounds the copy loops
-        /// in GetTintBlockList and GetTintBlockListDiscreet, and it is set to 0 when the
+        /// Filled by getTintBlockList through a ref argument. Its arraySize bounds the copy loop
+        /// in GetTintBlockList, and it is set to 0 when the
         /// configuration or the connection fails.
         /// </summary>
         TintBlockList _tintBlockList;
@@ -172,7 +172,7 @@
             }
             // SaveCharacterNames runs even when the fetch failed. It then stores whatever names
             // CharacterNames already holds, plus localized defaults for the remaining slots.
-            GetTintBlockList();
+            GetTintBlockList(showFailureMessage: true);
             SaveCharacterNames(CharacterNames);
         }
 
@@ -186,7 +186,7 @@
             if (string.Empty.Equals(printerIP))
                 return;
 
-            GetTintBlockListDiscreet();
+            GetTintBlockList(showFailureMessage: false);
             SaveCharacterNames(CharacterNames);
         }
 
@@ -263,7 +263,12 @@
             authenticator.LogoutAsync();
         }
 
-        private void GetTintBlockList()
+        /// <summary>
+        /// Fetches the tint block list and applies its names. showFailureMessage decides whether
+        /// the user is told that the fetch failed; an exception ends the fetch without a message
+        /// in either case.
+        /// </summary>
+        private void GetTintBlockList(bool showFailureMessage)
         {
             if (string.IsNullOrEmpty(PrintHelper.GetInstance().IPAddress))
                 return;
@@ -278,14 +283,17 @@
                 // Waited for off the UI's context, whose awaits inside would otherwise wait on this thread.
                 Task.Run(() => getTintBlockList()).Wait();
 
-                // On failure the user sees a cannot-connect message, and CharacterNames keeps its
-                // earlier content.
+                // On failure CharacterNames keeps its earlier content, and the user sees a
+                // cannot-connect message only if the caller asked for it.
                 if (!_bGetTintBlocklistResult)
                 {
                     BidiMessageWindow.Close();
-                    ServiceLocator.Default.GetService<IMessageHandler>().ShowInformationMessage(
-                             ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("MSG_PRINTERS_CANNOT_CONNECT"),
-                             ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_INFORMATION"));
+                    if (showFailureMessage)
+                    {
+                        ServiceLocator.Default.GetService<IMessageHandler>().ShowInformationMessage(
+                                 ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("MSG_PRINTERS_CANNOT_CONNECT"),
+                                 ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_INFORMATION"));
+                    }
                     return;
                 }
 
@@ -319,51 +327,5 @@
                 BidiMessageWindow.Close();
             }
         }
-
-        /// <summary>
-        /// Same fetch as GetTintBlockList but silent on failure; the dialog uses it when it opens.
-        /// </summary>
-        private void GetTintBlockListDiscreet()
-        {
-            if (string.IsNullOrEmpty(PrintHelper.GetInstance().IPAddress))
-                return;
-
-            var BidiMessageWindow = new BidiLoadingWindowViewModel();
-            WindowViewModelStackController.Current.Push(BidiMessageWindow, false);
-
-            try
-            {
-                Task.Run(() => getTintBlockList()).Wait();
-
-                if (!_bGetTintBlocklistResult)
-                {
-                    BidiMessageWindow.Close();
-                    return;
-                }
-                for (int i = 0; i < _tintBlockList.arraySize; i++)
-                {
-                    TintBlock_in_TintBlockList tintBlock = _tintBlockList.tintBlock[i];
-                    if (tintBlock.entry == false)
-                        continue;
-                    string key = "ns0000:MachineSetting" + tintBlock.downloadFileID.ToString();
-                    string value = tintBlock.name;
-                    if (CharacterNames.ContainsKey(key))
-                        CharacterNames[key] = value;
-                    else
-                        CharacterNames.Add(key, value);
-                }
-                IEnumerable<Option> copySecurityTintBlockList = ((CopySecurityCharacterTypeSetting as Feature).OptionList).Where(opt => opt.OptionName.Contains("MachineSetting"));
-                foreach (Option opt in copySecurityTintBlockList)
-                {
-                    if (CharacterNames.ContainsKey(opt.OptionName))
-                        opt.DisplayName = CharacterNames[opt.OptionName];
-                }
-                BidiMessageWindow.Close();
-            }
-            catch
-            {
-                BidiMessageWindow.Close();
-            }
-        }
     }
 }
